When the Facebook object read gets an answer it cannot make sense of, it still finishes as a success with no id and no data. That is exactly what a player with no saved object looks like, so callers may treat existing progress as absent. A body that is not a JSON object, has no data array, or whose first entry is not an object with an id should end the command as a failure, logged like other read errors. An empty data array must still succeed with nothing set, and well-formed answers must read as they do today.

OnResponse looks at one thing to decide between success and failure: whether fbResult.Error is empty. Once it is, the method digs through a chain of nested conditions for the id and the data, and whatever those conditions find, it falls through to FinishCommand(true). Every condition that does not hold is skipped silently. Success therefore means only that the request came back without a transport error, not that the answer was understood.

That matters because one quiet outcome is legitimate. A player who has never stored an object gets an empty data array, and finishing successfully with ObjectId and Data null is the right way to say so. The existing comment even puts an empty array and a missing one side by side as the same case. They are not the same: an empty array is an answer, while a missing one means the body is something other than the list that was asked for.

Take an answer whose Error is empty and whose Text is {"error":{"message":"try later"}}. Under the present lines the text deserializes to a dictionary, Contains("data") is false, the block is skipped, and the command finishes with true, ObjectId null and Data null. The text {"data":[]} ends in precisely the same state. Nothing on the command lets a caller tell the two apart. With the new lines the first becomes a failure with the problem "response has no data array", and the second still succeeds with both properties null.

I know of a caller for which this distinction counts. The login pop-up restores coins, costumes, bonuses and progress from command.Data when it is not null and the version matches, and it has a separate handler for a failed read. A garbled answer goes down the success path today, so it is probably taken for a player with no saved progress; what exactly happens next in that case still has to be checked. The fault handler is the place where such an answer belongs.

There is also a worse variant inside the nested block. If the first entry is {"id":null}, Contains("id") holds, and obj["id"].ToString() throws on the null value. The exception leaves OnResponse before either FinishCommand call, so the command is never finished from here and whoever waits on it probably waits for good. Treating a null id the same as an absent one turns that into an ordinary failure.

I move the interpretation of the body into ReadFirstObject, which returns null when the answer is understood and a short description of the problem otherwise. OnResponse then has a single value to decide on: either the request's own error text or what ReadFirstObject reports. Both go through the one existing failure branch, so the log channel, the message prefix and FinishCommand(false) are shared rather than repeated. The alternative of adding an else with its own log and finish call to each nested condition would give several exits that must be kept in step, and it is easy to finish twice or not at all that way. Throwing an exception from the parser and catching it would work too, but a malformed body is an expected outcome here, and a returned description is simpler.

The id is what I use to decide whether an entry is usable. An entry such as {} today yields a success with both properties null, again the same as having no object. Requiring an id closes that hole and gives a clean rule: after a successful read, ObjectId is null only when the player has no such object. The cost is that an entry carrying data but no id, which today fills Data and succeeds, now fails. I accept that, because an object read without its identity is not an answer I would trust to restore progress from, and I expect Facebook to send an id with every stored object.

I deliberately do not extend the strictness to the inner data field. If it is absent or not a JSON object, Data stays null and the read still succeeds, as it does now. An object may well exist without custom data, and in that case ObjectId is set, so a caller can already distinguish it from no object at all. Failing there would change the outcome for answers that are perfectly identifiable.

For a normal answer nothing moves. With {"data":[{"id":"42","data":{"coins":7}}]} both the present and the new lines set ObjectId to "42", put the inner dictionary into Data and finish with true. A request that fails with Error set to "timeout" still logs "Unable to retreave facebook object:timeout" and finishes with false. I leave the spelling in that message alone, since it is not part of this problem. Because the id is checked before either property is assigned, a rejected answer leaves both of them null rather than half filled.

The comments have to follow. The remark that a missing data array finishes successfully would be false, so it goes, and only the empty array is described as the normal case. The header, the class summary and the two properties should state the contract, because the meaning of a null ObjectId or Data after success is what callers depend on.

Tests should pin the boundary between the two quiet outcomes: an empty array succeeds with both properties null, while a body that is not a JSON object, one without a data array, and one whose first entry lacks an id or has a null id each finish with false. A well-formed entry, with and without inner data, should still succeed. Feeding these bodies in probably needs a way to drive the response callback without a live request, since the existing test runs the command itself and returns read.Data.

@@ -3,7 +3,8 @@
  * FacebookObjectParameters names the object type by namespace and name, defaulting the namespace
  * to FacebookSettings.Namespace. The command runs FacebookInitializationCommand and records its
  * User, then requests me/objects/{namespace}:{name}. From the first entry of the response's data
- * array it takes the id into ObjectId and the object's data into Data.
+ * array it takes the id into ObjectId and the object's data into Data. An empty array means the
+ * player has no such object; a response of any other shape makes the command fail.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
 
 	}
 	
+	/// <summary>
+	/// Finishes successfully when the object was read or the player has none, and unsuccessfully
+	/// when the request failed or its response could not be understood.
+	/// </summary>
 	public sealed class FacebookReadObjectCommand : MonoCommand<FacebookReadObjectCommand>
     {
         public FacebookReadObjectCommand()
@@ -47,8 +52,14 @@
 
         public FacebookUser User { get; private set; }
 
+        /// <summary>
+        /// After a successful read, null only when the player has no object of the requested type.
+        /// </summary>
         public string ObjectId { get; private set; }
 
+        /// <summary>
+        /// After a successful read, null when there is no object or the object has no usable data.
+        /// </summary>
         public IDictionary Data { get; private set; }
 
 		private FacebookObjectParameters _parameters;
@@ -74,37 +85,59 @@
 	        FinishCommand( false);
 	    }
 
+        /// <summary>
+        /// Takes ObjectId and Data from the first entry of the response. Returns null when the
+        /// response was understood, otherwise a description of what is wrong with it.
+        /// </summary>
+        private string ReadFirstObject(string responseText)
+        {
+            var jsonObject = Facebook.MiniJSON.Json.Deserialize(responseText) as IDictionary;
+            if (jsonObject == null)
+            {
+                return "response is not a JSON object";
+            }
+
+            var data = jsonObject.Contains("data") ? jsonObject["data"] as IList : null;
+            if (data == null)
+            {
+                return "response has no data array";
+            }
+
+            // An empty array is the normal answer for a player without a saved object: ObjectId
+            // and Data are left null, so callers must check them.
+            if (data.Count == 0)
+            {
+                return null;
+            }
+
+            var obj = data[0] as IDictionary;
+            if (obj == null || !obj.Contains("id") || obj["id"] == null)
+            {
+                return "first entry has no id";
+            }
+
+            ObjectId = obj["id"].ToString();
+            if (obj.Contains("data"))
+            {
+                // Data is null when the object's data field is not a JSON object.
+                Data = obj["data"] as IDictionary;
+            }
+            return null;
+        }
+
         private void OnResponse(FBResult fbResult)
         {
-            if (string.IsNullOrEmpty(fbResult.Error))
+            string problem = string.IsNullOrEmpty(fbResult.Error)
+                ? ReadFirstObject(fbResult.Text)
+                : fbResult.Error;
+            if (problem == null)
             {
-                // parse id from data
-                var jsonObject = Facebook.MiniJSON.Json.Deserialize(fbResult.Text) as IDictionary;
-                if (jsonObject != null && jsonObject.Contains("data"))
-                {
-                    var data = jsonObject["data"] as IList;
-                    // An empty or missing data array still finishes successfully with ObjectId and
-                    // Data left null, so callers must check them.
-                    if (data != null && data.Count > 0)
-                    {
-                        var obj = data[0] as IDictionary;
-                        if (obj != null && obj.Contains("id"))
-                        {
-                            ObjectId = obj["id"].ToString();
-                        }
-                        if (obj != null && obj.Contains("data"))
-                        {
-                            // Data is null when the object's data field is not a JSON object.
-                            Data = obj["data"] as IDictionary;
-                        }
-                    }
-                }
                 FinishCommand(true);
             }
             else
             {
                 // Errors are logged on the Exceptions channel, not the Facebook channel.
-                MonoLog.Log(MonoLogChannel.Exceptions, "Unable to retreave facebook object:" + fbResult.Error);
+                MonoLog.Log(MonoLogChannel.Exceptions, "Unable to retreave facebook object:" + problem);
                 FinishCommand(false);
             }
         }
